Every action always starts its tween from the start value stored with it. If the button is released while the press tween is still running, the object first jumps to the release action's stored start and only then animates, which shows as a flicker on quick taps. An action should be able to begin from whatever scale, rotation, position, colour or alpha the object has at that moment. It should also be possible to have the duration shortened to match the distance left. Both must be opt-in per action, so existing setups play exactly as today.

Each of the five per-property methods has the same shape. It calls Begin with toValue as the duration and the action's end value as the target, sets the delay from fromValue, and then assigns tween.from from the action. That last assignment is unconditional, so what the object looks like when the event arrives has no influence on where the tween starts.

That is fine when the object is at rest at the stored start, but the header says this component answers press, release and click, and those events can easily overlap. A short tap delivers the release while the press tween is still under way. The release action then forces the object to its own stored start, which is normally the end of the press tween, a place the object has not reached yet.

Take a press action that scales from 1 to 0.9 and a release action that scales from 0.9 to 1, both with a toValue of 0.2. If the release comes when the scale is 0.98, the present lines set tween.from to 0.9. The object drops from 0.98 to 0.9 and then grows to 1 over 0.2 seconds. The user sees a dip that nobody authored, and it is worst on the quickest taps.

The comment in the scale method already points at the way out: it says the assignment makes the tween run from the action's value rather than from the current scale. So Begin leaves the current scale in tween.from, and the cure is to leave it alone when the action asks for that. I rely on the other four tween types doing the same in their Begin, which is probably so since they share the calling pattern, but it is worth confirming for colour and alpha, where the value comes from whatever is drawn on the object. Reading transform.localScale and its relatives myself would serve three of the properties and leave those two needing a different route, so using tween.from throughout is simpler and more uniform.

Leaving the start alone removes the jump but creates a smaller oddity. In the example the release would go from 0.98 to 1 over the full 0.2 seconds, a fifth of the way in the whole time, which feels sluggish. So I want a second variant that cuts the duration to the share of the distance still to cover. With 0.02 left out of 0.1, the factor is 0.2 and the duration becomes 0.04 seconds. Some authors will want a constant duration, for instance to stay in step with another action, so this has to be a separate choice and not part of the first one.

I express the choice as one enum on the action, StartMode, with Configured, Current and CurrentKeepPace. Two booleans would allow the meaningless combination of keeping pace while starting from the stored value. Configured is 0 and is also the field's initial value, so actions saved without the field should come up in the present behaviour, and in that mode every method still assigns the same stored start and leaves the duration passed to Begin untouched. I give explicit numbers to the members because the neighbouring enum does so and the values end up in serialized data.

For the pace I need a measure of the whole way, and the action already holds one: the distance between its stored start and its end. That gives the stored start a useful role even when the tween does not begin there, and I say so in the enum's summary, because otherwise an author might reasonably leave it at its default. Scale and position use Vector3.Distance, colour uses Vector4.Distance over all four channels, and alpha uses the absolute difference. The ratio is all that matters, so the units do not.

Two values of that ratio need care. If the stored start equals the end, the whole way is zero and there is nothing to divide by, so SetPace returns and the full duration stays. If the object is further from the end than the stored start is, the ratio exceeds 1, and I clamp it so that toValue remains the upper limit. When the object already stands on its target the ratio is 0 and so is the duration, which is right, as there is nothing to animate.

Rotation needs more than leaving tween.from alone. The tween works on Euler angles, and angles read back from a quaternion come in the range of a single positive turn. Suppose the release goes to 0 degrees about z and the object stands 10 degrees to the negative side. That reads as 350, and a tween from 350 to 0 would spin almost a full circle backwards for a correction of 10 degrees. NearestAngles therefore shifts each component to within half a turn of the end angle using Mathf.DeltaAngle, so 350 becomes -10.

The same treatment has to apply to the stored start when I measure the whole way, otherwise the two distances would not be comparable. With a stored start of 20 degrees and an end of 0, the whole way is 20, the remaining way is 10, and the duration is halved. In Configured mode I deliberately do not normalise anything: some setup may rely on the long way round, and the stored Euler angles go in exactly as before. The adjustment works on each axis separately, so a compound rotation is not guaranteed to follow the shortest arc, but it does avoid the needless full turns.

The shortened duration is written to tween.duration after Begin has returned. Computing it beforehand would need the current value before the tween has reported it, which brings back the problem of reading colour and alpha. The delay stays as authored in every mode. I see no reason to scale it, since it is a pause and not part of the travel. The easing curve is also still applied in full, so keeping pace refers to the average speed over the tween and not to the speed at the instant of interruption.

Several comments have to follow. The header says that the start value is replaced, the scale method says the same in more detail, and the summary on toValue should mention that the duration can end up shorter. If there is a custom inspector for this component that draws the fields one by one, it will probably need to show the new field too; that has to be checked separately, as the component itself works without it.

A test should pin down the default first: with startMode untouched, tween.from equals the stored start and the duration equals toValue for all five properties. Then, with the object at scale 0.98 and the release action above, Current should give a start of 0.98 and a duration of 0.2, and CurrentKeepPace the same start with about 0.04. For rotation, an object at 350 degrees about z heading for 0 should start at about -10. Finally, an action whose stored start equals its end should keep its full duration under CurrentKeepPace, and an object beyond the stored start should never get more than toValue.

@@ -2,7 +2,9 @@
  * Plays tweens on this GameObject in response to press, release and click events. Each Action in
  * sourceList names the event that starts it and the property to animate. OnClick and OnPress pick
  * the matching actions, and Execute routes each one to a per-property method that starts the
- * tween, replaces its start value and sets its easing curve.
+ * tween, picks its start value and sets its easing curve. The start value is the action's own by
+ * default; an action can instead start from the value the object has at that moment, so that a
+ * tween cut short by another event carries on without a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         Color = 3,
         Alpha = 4,
     }
+    /// <summary>
+    /// Where the tween of an action starts.
+    /// </summary>
+    public enum StartMode
+    {
+        /// <summary>
+        /// The start value stored in the action.
+        /// </summary>
+        Configured = 0,
+        /// <summary>
+        /// The value the object has when the event arrives.
+        /// </summary>
+        Current = 1,
+        /// <summary>
+        /// Like Current, with the duration cut to the share of the way that is left. The start
+        /// value stored in the action then only tells how long the whole way is.
+        /// </summary>
+        CurrentKeepPace = 2,
+    }
     [Serializable]
     public class Action
     {
@@ -41,9 +62,11 @@
         /// </summary>
         public float fromValue;
         /// <summary>
-        /// Used as the tween duration passed to Begin, not as an end value.
+        /// Used as the tween duration passed to Begin, not as an end value. CurrentKeepPace can
+        /// shorten it.
         /// </summary>
         public float toValue;
+        public StartMode startMode = StartMode.Configured;
         public CurveDB.Type curveType;
         public AnimationCurve curveData;
         /// <summary>
@@ -94,12 +117,16 @@
     }
     private void ExecuteScaleTween(Action action)
     {
-        // Begin starts the tween toward the target over toValue seconds; the start is then
-        // replaced with the action's own value, so the tween runs from there rather than from the
-        // current scale.
+        // Begin starts the tween toward the target over toValue seconds, from the current scale.
+        // That start is replaced with the action's own value unless the action asks to keep it.
         var tween = TweenScale.Begin (gameObject, action.toValue, action.to);
         tween.delay    = action.fromValue;
-        tween.from     = action.from;
+        if (action.startMode == StartMode.Configured)
+            tween.from = action.from;
+        else
+            SetPace(action, tween,
+                Vector3.Distance(tween.from, action.to),
+                Vector3.Distance(action.from, action.to));
         // A linear method leaves the easing to the animation curve set next.
         tween.method   = UITweener.Method.Linear;
         SetCurve(action, tween);
@@ -109,7 +136,19 @@
         var tween = TweenRotation.Begin (gameObject, action.toValue, action.rotationTo);
         tween.delay    = action.fromValue;
         // The quaternion start is converted to Euler angles, the form the rotation tween takes.
-        tween.from     = action.rotationFrom.eulerAngles;
+        var configured = action.rotationFrom.eulerAngles;
+        if (action.startMode == StartMode.Configured)
+            tween.from = configured;
+        else
+        {
+            // Angles read back from the object can lie almost a full turn away from the end, as
+            // 350 does from 0, so the start is moved to the near side first.
+            var end = action.rotationTo.eulerAngles;
+            tween.from = NearestAngles(tween.from, end);
+            SetPace(action, tween,
+                Vector3.Distance(tween.from, end),
+                Vector3.Distance(NearestAngles(configured, end), end));
+        }
         tween.method   = UITweener.Method.Linear;
         SetCurve(action, tween);
     }
@@ -117,7 +156,12 @@
     {
         var tween = TweenPosition.Begin (gameObject, action.toValue, action.to);
         tween.delay    = action.fromValue;
-        tween.from     = action.from;
+        if (action.startMode == StartMode.Configured)
+            tween.from = action.from;
+        else
+            SetPace(action, tween,
+                Vector3.Distance(tween.from, action.to),
+                Vector3.Distance(action.from, action.to));
         tween.method   = UITweener.Method.Linear;
         SetCurve(action, tween);
     }
@@ -125,7 +169,12 @@
     {
         var tween = TweenColor.Begin (gameObject, action.toValue, action.colorTo);
         tween.delay = action.fromValue;
-        tween.from   = action.colorFrom;
+        if (action.startMode == StartMode.Configured)
+            tween.from = action.colorFrom;
+        else
+            SetPace(action, tween,
+                Vector4.Distance(tween.from, action.colorTo),
+                Vector4.Distance(action.colorFrom, action.colorTo));
         tween.method = UITweener.Method.Linear;
         SetCurve(action, tween);
     }
@@ -133,9 +182,31 @@
     {
         var tween = TweenAlpha.Begin (gameObject, action.toValue, action.alphaAlpha);
         tween.delay  = action.fromValue;
-        tween.from   = action.colorAlpha;
+        if (action.startMode == StartMode.Configured)
+            tween.from = action.colorAlpha;
+        else
+            SetPace(action, tween,
+                Mathf.Abs(action.alphaAlpha - tween.from),
+                Mathf.Abs(action.alphaAlpha - action.colorAlpha));
         tween.method = UITweener.Method.Linear;
         SetCurve(action, tween);
+    }
+    private void SetPace(Action action, UITweener tween, float remaining, float whole)
+    {
+        // When the action's own start and end coincide there is no pace to keep, and the full
+        // duration stays.
+        if (action.startMode != StartMode.CurrentKeepPace || whole <= 0f)
+            return;
+        // An object further off than the action's own start still gets no more than toValue.
+        tween.duration = action.toValue * Mathf.Clamp01(remaining / whole);
+    }
+    private static Vector3 NearestAngles(Vector3 angles, Vector3 end)
+    {
+        // Shifts each angle by whole turns to within half a turn of the end angle.
+        return new Vector3(
+            end.x + Mathf.DeltaAngle(end.x, angles.x),
+            end.y + Mathf.DeltaAngle(end.y, angles.y),
+            end.z + Mathf.DeltaAngle(end.z, angles.z));
     }
     private void SetCurve(Action action, UITweener tween)
     {
